Finishing a level unlocks the next one only in memory. The component writes the unlock with PlayerPrefs.SetInt but never saves it, so the progress reaches disk only if something else saves or the game quits normally. On a touch device the app is often killed from the background, and then the player loses a level they just cleared. A finished run should be written to disk right away, once per run rather than every frame. It should also be possible to switch this off in the Inspector and keep today's behaviour.

Today Update walks through 49 separate blocks. Each one checks a levelN flag on level_select, then EndStateControl.EndGameState, then that engineRpm's velocity magnitude is below .1f and that collision_detect.gameOverKontrol is false. When all of these hold it calls PlayerPrefs.SetInt with the key for the following level and the value 5. The comment on the first block already says where the gap is. PlayerPrefs persist across sessions once they are saved, and saving happens on PlayerPrefs.Save or a normal quit. This component never calls Save, so an unlock lives only in memory until something else flushes it.

The class holds a multiTouch reference, which suggests a mobile game. On mobile, a normal quit is the exception. The OS kills apps in the background, and a crash or force-close skips the quit path entirely. A player can finish level 3, see the end screen, switch away, and come back to find "level4" still locked. This component already decides when a run counts, so it is the natural place to make that decision durable.

The obvious approach is to put PlayerPrefs.Save right after each SetInt. I don't want that. It would add 49 copies of the same call. It would also run Save every frame for as long as the car sits still on the end screen, because the blocks rewrite the key on every frame that the conditions hold. SetInt with an unchanged value is cheap, but Save writes to disk and should not run at frame rate. I also don't want to touch the 49 blocks at all, since the comments warn that they must stay identical in shape.

So I place one check after all the level blocks and before the existing timer block. It repeats the same end tests the blocks use: EndGameState true, velocity magnitude below .1f, gameOverKontrol false. It calls PlayerPrefs.Save only when a private bool, kaydedildi, is still false, and then sets it. The blocks run earlier in the same Update, so the key that frame writes is already in PlayerPrefs when Save runs. A separate small if clears kaydedildi whenever EndGameState is false, which re-arms the save for the next run. I keep that reset apart from the existing timer condition, which also requires gameOverKontrol to be false. That way a run that ended in game over still re-arms once the game is running again.

The option is a public bool named hemenKaydet, defaulting to true. The point of the change is that progress survives, so the default has to do it. A designer can still untick it to get exactly the old behaviour, where this component never saves. I follow the file's Turkish naming for new members, alongside zamanDevam, gameOverKontrol and yildiz. The new public field is appended after startapp, so existing fields keep their names. Existing scene setup that assigns engineRpm and startapp still compiles and behaves the same.

One effect needs care. The doc comment on engineRpm says it is only dereferenced after a level flag and EndGameState are both true. The new check reads engineRpm.velocity once EndGameState is true, whether or not a level flag is set. So an unassigned engineRpm would now throw at the end of a level even where no level flag is set. It still never throws during play, because the check is gated on EndGameState first. engineRpm is normally assigned from the car body during scene setup, so in practice this should not bite. I rewrite that comment so it states the real condition: dereferenced once EndGameState is true, either by a level block or by the save check.

If no level flag is set, for example a level numbered 50 or above, or a scene with no flag at all, the save check can still fire when the end conditions hold. Then Save has nothing new from this component to write. That is harmless, and I say so in the comment next to the check rather than add a 49-way flag test to avoid it. Adding that test would bring back the duplication I am trying to avoid.

Here is a worked example under the current lines. Suppose level_select.level3 is true, EndGameState is true, gameOverKontrol is false and the velocity is (0.05, 0, 0.08), which has a magnitude of about 0.094. Every frame SetInt("level4", 5) runs and nothing is saved. Under the new lines, the first such frame runs SetInt("level4", 5), then PlayerPrefs.Save, and sets kaydedildi to true. Later frames keep calling SetInt as before, but the save check sees kaydedildi is true and skips Save.

A second example: the same state, but the velocity is (0.1, 0, 0), with a magnitude of exactly 0.1. The strict comparison fails, so no block writes anything, and the save check fails on the same comparison. Nothing changes compared with today. If the car later slows below 0.1 while EndGameState is still true, the block writes "level4" on that frame and the save follows on the same frame.

Ordering edge case: say gameOverKontrol turns true while EndGameState is true and the car is at rest. Neither the blocks nor the save check act, which matches the rule that a run ending through collision_detect writes nothing. Now say gameOverKontrol turns true after the save has already happened. The save is done and stays done. The key was written legitimately before the game-over flag rose, and the blocks stop rewriting it once gameOverKontrol is true.

Restarting a level: when the next run begins and EndGameState goes back to false, the reset clears kaydedildi on that frame. The following finished run saves again. If EndGameState never returns to false between two runs, for instance because a scene reload recreates the component, the new instance starts with kaydedildi false anyway. Either path leaves the save armed for the next run.

Comments also need fixing. The file header should mention the single save per finished run and the re-arming. The first block's comment about persistence should point out that, with hemenKaydet on, the check after the blocks does the saving. The comment on the final timer block still says it runs after all the level blocks, and that stays true because the save check sits between them and it.

A test should pin down three things. With hemenKaydet true and a level flag set, PlayerPrefs.Save runs exactly once across many frames of the car resting at the end. Toggling EndGameState false and back to true allows exactly one more save. With hemenKaydet false, Save never runs from this component and the SetInt writes are unchanged. Velocity checks should cover 0.094, which saves, and 0.1, which does not, to confirm the save uses the same strict bound as the blocks.

Nothing else in the file needs to change. The keys, the stored value 5, the off-by-one pairing from flag to key and the zamanDevam behaviour all stay as they are. Save adds nothing to the stored format; it only makes the existing entries reach disk sooner.

@@ -4,8 +4,10 @@
  * through level_select is true, EndStateControl.EndGameState is true, the engineRpm rigidbody
  * moves slower than 0.1 and collision_detect.gameOverKontrol is false, it stores 5 under the key
  * "level" plus N+1. The end and game-over flags are read through the type names EndStateControl
- * and collision_detect, not through this component's own fields. Last, while neither of those
- * flags is set, it sets zamanDevam on timer to true.
+ * and collision_detect, not through this component's own fields. After the level blocks, when
+ * hemenKaydet is on, it calls PlayerPrefs.Save once per finished run that passes the same end,
+ * speed and game-over tests, and re-arms that save while EndGameState is false. Last, while
+ * neither the end nor the game-over flag is set, it sets zamanDevam on timer to true.
  */
 using UnityEngine;
 
@@ -27,12 +29,22 @@
 	public GUIStyle levelArka;
 	/// <summary>
 	/// This Rigidbody's speed is what decides whether a finished level counts. It is only
-	/// dereferenced after a level flag and EndGameState are both true, so an unassigned reference
-	/// throws only at that point, not on every frame.
+	/// dereferenced once EndGameState is true, either by a level block whose flag is set or by the
+	/// save check when hemenKaydet is on, so an unassigned reference throws only at that point,
+	/// not on every frame.
 	/// </summary>
 	public Rigidbody engineRpm;
 	public GUIStyle levelUp;
 	public GameObject startapp;
+	/// <summary>
+	/// When true, a finished run flushes PlayerPrefs to disk once, right after the unlock is
+	/// written, instead of leaving it to PlayerPrefs.Save elsewhere or a normal quit. Turn it off
+	/// to keep the old behaviour of never saving from this component.
+	/// </summary>
+	public bool hemenKaydet = true;
+	
+	// Set after the save for the current run, cleared again while EndGameState is false.
+	bool kaydedildi;
 	
 	multiTouch multi;
 	collision_detect col_det;
@@ -75,7 +87,8 @@
 					// Update keeps rewriting the same value every frame while these conditions
 					// hold. Because SetInt with an equal value changes nothing, the repetition is
 					// harmless. Unity keeps PlayerPrefs across sessions once they are saved, which
-					// happens on PlayerPrefs.Save or a normal quit.
+					// happens on PlayerPrefs.Save or a normal quit. With hemenKaydet on, the check
+					// after the level blocks calls PlayerPrefs.Save once for this run.
 					PlayerPrefs.SetInt("level2", 5);
 				}
 			}
@@ -654,6 +667,24 @@
 			}
 		}
 		
+		// With hemenKaydet on, flush the unlock to disk once per finished run. The tests match the
+		// level blocks, and those run first, so the key written this frame is already set when
+		// Save is called. If no level flag is set, Save simply has nothing new to write.
+		if(hemenKaydet == true && kaydedildi == false && EndStateControl.EndGameState == true)
+		{
+			if(engineRpm.velocity.magnitude < .1f && collision_detect.gameOverKontrol == false)
+			{
+				PlayerPrefs.Save();
+				kaydedildi = true;
+			}
+		}
+		
+		// While the level is still running, re-arm the save for the next finished run.
+		if(EndStateControl.EndGameState == false)
+		{
+			kaydedildi = false;
+		}
+		
 		// This runs every frame, after all the level blocks, independent of which level flag is
 		// set. It only fires while the game has neither ended nor reached game over.
 		if(EndStateControl.EndGameState == false && collision_detect.gameOverKontrol == false)
